Saving the last-used settings writes straight over the existing file. If the save is interrupted, for example by a crash, a power loss or a full disk, a truncated file is left behind. On the next start the reader rejects it and every setting returns to the built-in defaults, so the user loses their labels, meter type, poll time, port type and last config. Saving should never destroy the previous good settings, and startup should fall back to the last good save before it falls back to the defaults. The file layout must not change.

Today `write_LastUsed_data` opens the settings path with `File.Create`, which truncates the existing file at once, and then streams the seven labels, the two reset booleans, the two reset bytes, the meter type, the poll time, the port type and the config name into it. Between the truncation and the end of the `using` block, the only copy of the user's settings on disk is partial. If the process dies there, or a write throws because the disk is full, what is left is a short file. The catch block only reports the error through `MainForm.ShowStatus.show_status`. The old contents are already gone by then.

The reader fails safe but throws everything away. `read_LastUsed_data` calls `set_defaults` first and parses into a separate `LastUsed` record, so a short file makes `ReadBoolean` or `ReadString` throw and the catch keeps the defaults. Take a save that stopped right after the seven labels. Today the next start shows "flow readings", "flow rate" and the other default labels, a poll time of 1, port type 0 and an empty meter type and config name. Whatever the user had before, such as a meter type of "PD6604", is gone. That isn't a parsing bug. The write path simply has no second copy to fall back on.

I want two guarantees. A save either completes fully or leaves the old file untouched. And if the main file is still unusable for some other reason, the previous good save can be recovered. The usual way to get the first on Windows is to write the whole record into a temporary file beside the real one, then swap it in. `File.Replace` does the swap in one step and can also keep the replaced file under a backup name. That gives the second guarantee at no extra cost: the backup is always the last readable save before the current one.

The file layout itself stays exactly as it is. The same fields in the same order go through the same `BinaryWriter`. Saved files from earlier runs keep loading, and anything else that reads this file keeps working. I considered adding a header or checksum to detect damage more reliably. That would be a stored-format change, and the existing tail check (the reader throws when the file ends early) together with the poll-time rule is enough to tell a usable record from a broken one.

Both the main file and the backup need the same parsing, so the body of the old read moves into a private `read_record(path, out data)`. It returns false with `data` null when the file does not exist, when any read throws, or when the parsed poll time is zero or less. The existing "reject the whole record" rule for poll time is kept as is, and it now sends the reader on to the backup. `read_LastUsed_data` becomes short: set the defaults, try the main path, then the backup path, and assign `LastData` only from whichever gives a record. Because `||` short-circuits, the backup is never opened when the main file is good.

The example plays out like this under the new code. A save that dies after the labels only ever touches the temporary file, so the main file still holds the previous save and the reader loads it. If the main file does end up short by some other route, the reader fails on it and then loads the backup, for instance getting back the "PD6604" meter type instead of an empty string. A main file with a stored poll time of 0 is still rejected as before. The difference is that the backup is tried next. If the backup is missing too, the result is the same as today: the defaults, with a poll time of 1.

In the write path, the fields go into `last_used_path() + ".tmp"`. `File.Create` on the temporary name happily overwrites a leftover from an earlier interrupted save, so stale temporaries need no separate cleanup at startup. After the writer is disposed and the data is flushed, there are two cases. If the main file does not exist yet (first run), `File.Move` puts the temporary in place. If it exists, `File.Replace` swaps it in.

Which backup name `File.Replace` gets deserves care. If the current main file is damaged, making it the backup would overwrite a good backup with garbage. So before replacing, I run the current main file through `read_record`. When it is readable, it becomes the `.bak`. When it is not, `File.Replace` gets a null backup name, which is allowed and simply leaves the existing backup untouched. That costs one extra small read per save, which is negligible for a file of a few hundred bytes written on user actions.

On failure, the catch still reports through `show_status` with the same "Last used data write error: " prefix and the same arguments, so what the user sees is unchanged. It also tries to delete the temporary file, inside its own try so that a second failure cannot hide the first message. The main file is intact in every failure case: either the exception happened before the swap, or `File.Replace` failed, and it does not modify the destination when it fails.

I keep the suffixes as private constants rather than public ones. `LAST_USED_FILE` and `READING_COUNT` are public and may be used elsewhere, so they stay as they are. The new names are implementation details. The path helpers follow the existing `last_used_path` style, including the parenthesised return.

Several comments become false and have to be corrected. The file header says the writer "stores LastData back" with no mention of the backup, and the reader comment talks about a single file. The comment above the writer says `File.Create` replaces any existing file, which no longer holds, since it now only replaces the temporary. The field-order warning now points at `read_record`. The poll-time comment now says a rejected record falls back to the backup before the default.

The public surface does not change. `read_LastUsed_data`, `write_LastUsed_data`, `LastData` and the constructor keep their signatures. A test elsewhere in the program builds an `MVLLLastUse`, calls `read_LastUsed_data` and expects `MeterType` to be "PD6604". That still works because the main file path and its format are unchanged. The one change a caller can observe is that a rejected or damaged main file no longer always means defaults when a backup exists. That is the purpose of the task.

The tests should cover several cases. Saving twice leaves the first save's values in the `.bak` and the second's in the main file. Truncating the main file after the labels makes the reader return the backup's values. A main file with a poll time of 0 and no backup still gives a poll time of 1 and the default labels. Saving over a damaged main file keeps the earlier `.bak` byte for byte. After a successful save, no `.tmp` file is left in the folder.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's last choices in a binary file in the application's startup folder: seven
  * reading labels, reset flags, meter type, poll time, port type and a config name.
- * read_LastUsed_data fills LastData from that file or falls back to built-in defaults.
- * write_LastUsed_data stores LastData back in the same field order. Write failures are reported
- * through the main form's status display, while read failures pass silently.
+ * read_LastUsed_data fills LastData from that file, then from the backup copy of the previous
+ * save, or falls back to built-in defaults.
+ * write_LastUsed_data stores LastData in the same field order through a temporary file that is
+ * swapped in only once complete, keeping the previous good file as the backup. Write failures are
+ * reported through the main form's status display, while read failures pass silently.
  */
 using System;
 using System.IO;
@@ -12,13 +14,16 @@
 namespace MeterView_LL
 {
     /// <summary>
-    /// What the user chose last time, kept in MVLLLastUsedData.dat beside the exe.
+    /// What the user chose last time, kept in MVLLLastUsedData.dat beside the exe, with the
+    /// previous good save kept beside it as a .bak copy.
     /// </summary>
     public class MVLLLastUse
     {
         #region members
 
         public const string LAST_USED_FILE = "MVLLLastUsedData.dat";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
         /// <summary>
         /// Both the read and write loops use this count, so the file always begins with exactly
         /// this many strings.
@@ -59,51 +64,86 @@
             return (Path.Combine(Application.StartupPath, LAST_USED_FILE));
         }
 
-        /// <summary>
-        /// Reads the last-used file; a missing or damaged one gives the defaults.
+        private string backup_path()
+        {
+            return (last_used_path() + BACKUP_SUFFIX);
+        }
+
+        private string temp_path()
+        {
+            return (last_used_path() + TEMP_SUFFIX);
+        }
+
+        /// <summary>
+        /// Reads the last-used file; if it is missing, damaged or rejected, the backup copy from
+        /// the previous save is tried, and only when both fail are the defaults kept.
         /// </summary>
         public void read_LastUsed_data()
         {
-            // Defaults are set before the file is opened, so a missing file or any read exception
-            // leaves LastData at the defaults.
+            // Defaults are set before any file is opened, so when neither file gives a usable
+            // record LastData stays at the defaults.
             set_defaults();
 
+            LastUsed data;
+            if (read_record(last_used_path(), out data) || read_record(backup_path(), out data))
+                LastData = data;
+        }
+
+        /// <summary>
+        /// Parses one last-used record from path. Returns false, with data null, when the file is
+        /// missing, ends early, cannot be read or holds a poll time of zero or less.
+        /// </summary>
+        private bool read_record(string path, out LastUsed data)
+        {
+            data = null;
+            if (!File.Exists(path))
+                return (false);
+
             try
             {
-                using (BinaryReader br = new BinaryReader(File.OpenRead(last_used_path())))
+                using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
                 {
                     // Fields are parsed into a separate record, so a file that ends partway
                     // through never leaves LastData half overwritten.
-                    LastUsed data = new LastUsed();
+                    LastUsed parsed = new LastUsed();
                     for (int i = 0; i < READING_COUNT; i++)
-                        data.ReadingLabels[i] = br.ReadString();
-                    data.TotalResetEnable = br.ReadBoolean();
-                    data.GTotalResetEnable = br.ReadBoolean();
-                    data.MaxResetEnable = br.ReadByte();
-                    data.MinResetEnable = br.ReadByte();
-                    data.MeterType = br.ReadString();
-                    data.PMeterPollTime = br.ReadInt32();
-                    data.PPortType = br.ReadInt32();
-                    data.LastUsedConfig = br.ReadString();
+                        parsed.ReadingLabels[i] = br.ReadString();
+                    parsed.TotalResetEnable = br.ReadBoolean();
+                    parsed.GTotalResetEnable = br.ReadBoolean();
+                    parsed.MaxResetEnable = br.ReadByte();
+                    parsed.MinResetEnable = br.ReadByte();
+                    parsed.MeterType = br.ReadString();
+                    parsed.PMeterPollTime = br.ReadInt32();
+                    parsed.PPortType = br.ReadInt32();
+                    parsed.LastUsedConfig = br.ReadString();
                     // A poll time of zero or less rejects the whole record; for example, a stored
-                    // 0 keeps the default poll time of 1.
-                    if (data.PMeterPollTime > 0)
-                        LastData = data;
+                    // 0 falls back to the backup copy or else the default poll time of 1.
+                    if (parsed.PMeterPollTime <= 0)
+                        return (false);
+                    data = parsed;
+                    return (true);
                 }
             }
             catch
             {
-                // keep the defaults
-            }
-        }
-
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Saves LastData through a temporary file, so an interrupted save never leaves a
+        /// truncated last-used file; the previous good file is kept as the backup copy.
+        /// </summary>
         public void write_LastUsed_data()
         {
+            string path = last_used_path();
+            string temp = temp_path();
+
             try
             {
-                // File.Create replaces any existing file, and the field order below must match
-                // read_LastUsed_data exactly.
-                using (BinaryWriter bw = new BinaryWriter(File.Create(last_used_path())))
+                // File.Create replaces any temporary file left by an interrupted save, and the
+                // field order below must match read_record exactly.
+                using (BinaryWriter bw = new BinaryWriter(File.Create(temp)))
                 {
                     for (int i = 0; i < READING_COUNT; i++)
                         bw.Write(LastData.ReadingLabels[i] ?? "");
@@ -116,10 +156,37 @@
                     bw.Write(LastData.PPortType);
                     bw.Write(LastData.LastUsedConfig ?? "");
                 }
+
+                if (File.Exists(path))
+                {
+                    // Only a readable file becomes the backup; a damaged one is overwritten and
+                    // the existing backup is left alone.
+                    LastUsed current;
+                    if (read_record(path, out current))
+                        File.Replace(temp, path, backup_path());
+                    else
+                        File.Replace(temp, path, null);
+                }
+                else
+                    File.Move(temp, path);
             }
             catch (Exception exp)
             {
+                delete_temp(temp);
                 MainForm.ShowStatus.show_status("Last used data write error: " + exp.Message, "Error", 5);
+            }
+        }
+
+        private void delete_temp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch
+            {
+                // a leftover temporary file is overwritten by the next save
             }
         }
 
